The level-complete screen waits indefinitely once its buttons are revealed. If a player puts the device down, or simply does not notice the buttons, the game stays on this screen. We want an optional, designer-configurable idle timeout. When it elapses with no input, the screen should move on exactly as the visible "next" or "no thanks" button would, including paying any pending level reward and playing the interstitial. It must not fire while a rewarded video is running, after the player has already chosen, or on the screen that opens the rating prompt. With the timeout left at zero, today's behaviour is unchanged.

Right now `ShowAnimation` ends by revealing either the plain next button or the video offer. The offer is followed by the "no thanks" button after `NoThanksDelayTime`. The coroutine clears `NextLock` as soon as the first button is revealed, then sets `MaxRewardLevelId` and finishes. After that, nothing on this screen ever advances by itself. Progress depends entirely on a click reaching one of the three listeners in `Start`, or on `RVCallback` after a completed video. The gap I am filling is an idle path that behaves like the button the player would most likely have pressed.

I am adding a serialized `AutoNextDelay` next to the other timing values, defaulting to 0. Like those values, it belongs in the inspector. At 0 or below, the countdown is never started, so existing prefabs keep their behaviour. The countdown is a coroutine stored in `autoNextCoroutine`. That lets me stop and restart it cleanly instead of stacking several timers on one screen.

The more important question is what "moving on" means, because the two button layouts differ. Without the video offer, the coin stage in `ShowAnimation` has already paid `Reward`, and the next button only calls `GotoNextLevel(true)`. With the offer shown, payment is deferred. The "no thanks" listener calls `SendReward(true)` when `Reward > 0`, and `GotoNextLevel(true)` otherwise. If the timeout simply called `GotoNextLevel`, a player who ignored the offer would lose the level reward. So I move the "no thanks" decision into a small `ContinueWithoutVideo` method. The `RVNextBtn` listener then keeps its lock and click sound but delegates to that method, and the idle path calls the same code. That keeps a single definition of declining the video, rather than two copies that could drift apart.

The guards in the countdown follow the state flags the file already maintains. `NextLock` is true during the intro, after any button press and after a completed video. `NowPlayRV` is true from the video tap until a cancel resets it, and it stays true after a completed video. `sendReward` is true once payment has begun. Checking all three after the wait covers every case where the player has already acted.

The `NowPlayRV` check matters because of the safety net in the video listener. Two seconds after the tap, it forces `NextLock` back to false whether or not the ad started. `NextLock` alone would therefore let the timeout fire in the middle of a video. Once the guards pass, the countdown sets `NextLock` itself before acting, so a late tap cannot double up.

A cancelled video, or `AnotherReady`, returns the screen to its choosing state. At that point the old countdown is either spent or harmless. I restart it from `RVCallback`, right after the alphas are restored, so the player gets a full `AutoNextDelay` again after dismissing an ad. `StartAutoNext` always stops any running countdown first, so a cancel that arrives while the first countdown is still pending does not leave two timers running.

The rating prompt needs special handling. On the screen where `LevelId - 1` equals the rate level and "Rated" was 0, `ShowAnimation` opens `RateUI` over this window. Advancing behind that dialog would be rude, and it might also tear the dialog down. I record in a local flag whether that branch ran and skip starting the countdown in that case. The video offer is never shown on that screen, because `UIInit` clears `NeedShowRVBtn` under the same test. That means the restart in `RVCallback` cannot reach it either. `Closed` stops the countdown after `ResetUI`, so a pending timer cannot outlive the window and call `PlayGame` for a screen that is already gone.

The countdown starts at the very end of `ShowAnimation`. On the offer path that is after `NoThanksDelayTime`, so the timeout counts from when both buttons are visible. If the player tapped the video during that delay, the countdown still starts. When it expires it sees `NowPlayRV` and exits, and a later cancel restarts it. I considered starting the timer in `UIInit`, but the intro animations alone take several of the 0.8-second waits, which would make the setting hard to reason about.

Here is an example. Take `AutoNextDelay` 5, `NeedShowRVBtn` true, `Reward` 20 and an idle player. Today the screen stays put forever. With the new code, five seconds after the "no thanks" reveal the countdown finds all three flags false and locks. It then runs `SendReward(true)`, which pays 20 and waits `RewarCoinObjNumWait - RewarCoinObjNumShowWait` plus `NextBtnObjWait * 6` before calling `GotoNextLevel(true)` with the interstitial. Now take `AutoNextDelay` 5 with no offer and the same reward. The coins were already paid in the coin stage, and after five seconds the countdown calls `GotoNextLevel(true)`, the same as a click on `NextBtn`. With `AutoNextDelay` 0, neither case changes from today.

A test should cover several points. The timeout is inert at 0. It pays the level reward exactly once on the offer path. It does nothing when it expires during a video, even after the two-second unlock. It restarts after `RewardCanceled`. It never fires on the rate-prompt screen. It does nothing after `Closed`. It should also confirm that a manual click shortly before expiry wins, leaving `GotoNextLevel` called once.

@@ -486,6 +486,17 @@
     private float NoThanksDelayTime = 0.8f;
 
     /// <summary>
+    /// Idle seconds after the buttons appear before the screen moves on by itself; 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float AutoNextDelay = 0f;
+
+    /// <summary>
+    /// The running auto next countdown.
+    /// </summary>
+    private Coroutine autoNextCoroutine;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
@@ -511,16 +522,7 @@
                 {
                     NextLock = true;
                     MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
-                    if (currentUIData.Reward > 0)
-                    {
-                        // With a reward pending, "no thanks" pays it through SendReward, which
-                        // also moves on and plays the interstitial.
-                        StartCoroutine(SendReward(true));
-                    }
-                    else
-                    {
-                        GotoNextLevel(true);
-                    }
+                    ContinueWithoutVideo();
                 }
             });
         }
@@ -734,6 +736,7 @@
         // ResetUI hides every staged element so the next UIInit can replay the reveal from
         // scratch.
         ResetUI();
+        StopAutoNext();
         BannerMovePanelObj.transform.localPosition = Vector3.zero;
         if (topEffect != null)
         {
@@ -879,12 +882,14 @@
             }
         }
 
+        bool ratePromptShown = false;
         if ((currentUIData.LevelId - 1 == MonoSingleton<GameViewController>.Instance.GetRateUIData().LevelId) && PlayerPrefs.GetInt("Rated", 0) == 0)
         {
             // "Rated" is set before showing RateUI, so the prompt appears at most once regardless
             // of what the player does there.
             PlayerPrefs.SetInt("Rated", 1);
             MonoSingleton<GameViewController>.Instance.Show("RateUI");
+            ratePromptShown = true;
         }
 
         yield return new WaitForSeconds(NextBtnObjWait);
@@ -910,6 +915,11 @@
         // This is set at the end of the sequence and is passed to the video call, so it reflects
         // the level whose screen finished animating.
         MonoSingleton<GameViewController>.Instance.MaxRewardLevelId = currentUIData.LevelId;
+        // The idle countdown never runs behind the rating prompt.
+        if (!ratePromptShown)
+        {
+            StartAutoNext();
+        }
     }
 
     /// <summary>
@@ -997,6 +1007,7 @@
                 NowPlayRV = false;
                 RVBtnObj.GetComponent<CanvasGroup>().alpha = 1f;
                 RVNextBtnObj.GetComponent<CanvasGroup>().alpha = 1f;
+                StartAutoNext();
                 break;
             default:
                 break;
@@ -1048,6 +1059,71 @@
         yield return new WaitForSeconds(NextBtnObjWait * 6);
         GotoNextLevel(needInsertAD);
     }
+    /// <summary>
+    /// Moves on without watching the video, as the "no thanks" button does.
+    /// </summary>
+    private void ContinueWithoutVideo()
+    {
+        if (currentUIData.Reward > 0)
+        {
+            // With a reward pending, "no thanks" pays it through SendReward, which
+            // also moves on and plays the interstitial.
+            StartCoroutine(SendReward(true));
+        }
+        else
+        {
+            GotoNextLevel(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle countdown, replacing any running one.
+    /// </summary>
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+        if (AutoNextDelay > 0f)
+        {
+            autoNextCoroutine = StartCoroutine(AutoNext());
+        }
+    }
+
+    /// <summary>
+    /// Stops the idle countdown.
+    /// </summary>
+    private void StopAutoNext()
+    {
+        if (autoNextCoroutine != null)
+        {
+            StopCoroutine(autoNextCoroutine);
+            autoNextCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves on after AutoNextDelay seconds without input, like the visible button would.
+    /// </summary>
+    /// <returns>The countdown.</returns>
+    private IEnumerator AutoNext()
+    {
+        yield return new WaitForSeconds(AutoNextDelay);
+        autoNextCoroutine = null;
+        // A tap, a running video or a reward already being paid means the player has acted.
+        if (NextLock || NowPlayRV || sendReward)
+        {
+            yield break;
+        }
+        NextLock = true;
+        if (NeedShowRVBtn)
+        {
+            ContinueWithoutVideo();
+        }
+        else
+        {
+            GotoNextLevel(true);
+        }
+    }
+
     /// <summary>
     /// Gotoes the next level.
     /// </summary>
